The server switch test checks its three servers unevenly. Stage is checked for the selected state, the log line and the absence of an alert. Live test is never checked for its state, and neither live test nor live is checked for an alert. The waits also accept any main window that is showing, including the one from before the restart, so a switch that never reloads can pass. We want all three switches held to the same full set of checks. Every wait for a restart, including the one before the low quality frame rate check, should only end on a newly started main window.

The server test drives three switches but treats each one differently. After `OnClickStaege` it runs 0.1 s, waits for a main window, then asserts the state, the log line and a null alert. After `OnClickLiveTest` it only waits for the log line and a showing main window, and nothing compares `_CurrentState`. After `OnClickLive` it compares the state, but says nothing about an alert. A restart on live test that raised an error alert, or that logged one server while selecting another, would go through.

The second weakness is in the waits. All of them, including the one after `Application.LoadLevel(0)` in the settings test, accept `app.Main() != null && app.Main().IsShowing`. That condition says a main window is up, not that it belongs to the new start. If the reload takes effect only a frame later, the old window can satisfy it straight away. The stage step covers this with a short `Run(0.1f)`, which is a guess at how long the reload needs, and the other steps have no such pause.

The live step shows the problem best. By then the log already holds `Current ServerLIVE_TEST`, and the wait asks for `Current ServerLIVE`, which is a prefix of it. `Logged` probably matches part of a line, in which case that half of the condition is true before `OnClickLive` is even called. With the live test main window still showing, the other half is true as well, so the wait can end at once. If the click sets `_CurrentState` to LIVE and then never reloads, the present lines pass. With the new lines the main window is still the remembered one, so the wait never succeeds and the failure names the main window on LIVE.

The live test step has a simpler example. Suppose the app logs `Current ServerLIVE_TEST` but leaves the state at STAGE. Today the wait is satisfied and the test moves on to live. Afterwards `Assert.Equal` compares the text LIVE_TEST with STAGE and fails on that very switch, which is where the fault is.

I put the waiting into one helper, `Restart`, which remembers `app.Main()`, runs the action that triggers the reload, and waits for a showing main window that is a different object. I prefer this to spreading `Run(0.1f)` over the other steps, because a pause proves nothing about which window is seen. Waiting on the log line alone would not help either, since the log keeps older lines and the live text is contained in the live test one. Object identity is the one signal that can only come from a new start. It relies on the reload building a fresh main window, which is probably so, since the settings test already treats the load as a rerun of the start.

On top of that, `SwitchServer` creates the `SettingServer` component, restarts through the chosen click and makes the same three assertions each time. It takes the server name as text and compares it with `_CurrentState.ToString()`, because the log line uses the same names and one value can then serve both checks. For STAGE and LIVE this is as strict as comparing the enum members. That the live test member is spelled LIVE_TEST is an inference from the log text, and worth confirming on the first run.

The remembered window may be null, for instance if opening settings has already taken the main window away. Then the identity comparison adds nothing and the wait behaves as it does now, which is harmless because no old window could be mistaken for the new one. If the old window has been destroyed by the reload, a live new one still compares as different from it. The settings test keeps its meaning: 45 before the reload, 30 after it, now read only once the new start has its window up.

What the tests should pin down is that each of the three switches ends on a new main window, with the matching state, the matching log line and no alert. The log check stays weak for live on account of the prefix, but the state and the new window carry that case. The null alert on live test and live is a new demand, and I expect it to hold since stage already meets it. The opening comment of the file explains `Run` and `Until`, so it gets a sentence on `Restart` too.

@@ -4,7 +4,7 @@
  * alerts, toasts and the back key, the window stack, and the user agent sent with HTTP requests.
  * Each test builds its own App inside a using block, starts it, and signs in where the settings
  * window is needed. Run and Until let the app's frames pass before an assertion looks at the UI
- * tree under StaticUI.
+ * tree under StaticUI. Restart waits until a reload of the start scene has finished.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,30 @@
 		/// Current state of a settings toggle whose path is relative to Set.
 		/// </summary>
 		static bool On(App app, string toggle) { return app.Find<UIToggle>(Set + toggle).value; }
+
+		/// <summary>
+		/// Runs trigger, which must reload the start scene, and waits for the main window of the
+		/// new start. The window from before does not count, even while it is still showing.
+		/// </summary>
+		static void Restart(App app, Action trigger, string what)
+		{
+			var before = app.Main();
+			trigger();
+			app.Until(() => app.Main() != null && app.Main() != before && app.Main().IsShowing, what);
+		}
+
+		/// <summary>
+		/// Chooses a server and asserts that the app restarts on it. The state enum and the log
+		/// line both name the server, and the missing alert shows the restart raised no error.
+		/// </summary>
+		static void SwitchServer(App app, Action<SettingServer> choose, string state)
+		{
+			SettingServer server = new GameObject("SettingServer").AddComponent<SettingServer>();
+			Restart(app, () => choose(server), "the main window on " + state);
+			Assert.Equal(state, Context.Instance._CurrentState.ToString());
+			Assert.True(app.Logged("Current Server" + state), state);
+			Assert.Null(app.Alert());
+		}
 
 		[Fact]
 		public void SettingsWriteEveryToggleAndShowItOnTheNextOpen()
@@ -102,10 +126,9 @@
 
 				// Low quality takes effect at the next start: 30 frames a second.
 				Assert.Equal(45, Application.targetFrameRate);
-				// Loading scene 0 reruns the start. Until waits for the main window so the start
-				// has finished before the rate is read.
-				Application.LoadLevel(0);
-				app.Until(() => app.Main() != null && app.Main().IsShowing, "the main window");
+				// Loading scene 0 reruns the start. Restart waits for the new main window so the
+				// start has finished before the rate is read.
+				Restart(app, () => Application.LoadLevel(0), "the main window");
 				Assert.Equal(30, Application.targetFrameRate);
 			}
 		}
@@ -165,25 +188,12 @@
 			using (App app = new App())
 			{
 				app.Start();
-				// OnClickStaege switches to the stage server. Run gives the switch a moment before
-				// Until waits for the main window to come back.
-				SettingServer server = new GameObject("SettingServer").AddComponent<SettingServer>();
-				server.OnClickStaege();
-				app.Run(0.1f);
-				app.Until(() => app.Main() != null && app.Main().IsShowing, "the main window on stage");
-				// The state enum and the log line both name the server, and the missing alert
-				// shows the restart raised no error.
-				Assert.Equal(Context.States.STAGE, Context.Instance._CurrentState);
-				Assert.True(app.Logged("Current ServerSTAGE"));
-				Assert.Null(app.Alert());
-
-				new GameObject("SettingServer").AddComponent<SettingServer>().OnClickLiveTest();
-				// Until waits for both the log line and the main window. The next switch therefore
-				// begins only after this restart has finished.
-				app.Until(() => app.Logged("Current ServerLIVE_TEST") && app.Main() != null && app.Main().IsShowing, "the main window on live test");
-				new GameObject("SettingServer").AddComponent<SettingServer>().OnClickLive();
-				app.Until(() => app.Logged("Current ServerLIVE") && app.Main() != null && app.Main().IsShowing, "the main window on live");
-				Assert.Equal(Context.States.LIVE, Context.Instance._CurrentState);
+				// Each switch begins only after the restart of the one before has finished.
+				SwitchServer(app, s => s.OnClickStaege(), "STAGE");
+				SwitchServer(app, s => s.OnClickLiveTest(), "LIVE_TEST");
+				// The live test log line contains the live one, so here the state and the new
+				// main window are what tell the two servers apart.
+				SwitchServer(app, s => s.OnClickLive(), "LIVE");
 			}
 		}
 
